The API client lets callers supply their own HttpClient, which it then leaves for them to dispose. The gRPC channel used by the jobs, workflows and processes sub-clients cannot be supplied at all: it is always built from BaseUrl with fixed 100 MiB message limits, and it is always disposed with the client. Callers who need their own handler, credentials, limits, or one channel shared across several clients have no way in. Callers should be able to pass in a ready-made gRPC channel that the client uses as given and never disposes, with today's behaviour kept when none is passed.

The constructor treats its two transports differently. For HTTP it accepts an optional HttpClient. When one is passed, it stores it and sets _ownsHttpClient to false. Otherwise it builds one with BaseUrl as the base address and marks it owned, and Dispose only releases the HttpClient when _ownsHttpClient is true. For gRPC it offers nothing like that. It always builds GrpcChannelOptions with MaxReceiveMessageSize and MaxSendMessageSize set to 100 * 1024 * 1024. It calls GrpcChannel.ForAddress with BaseUrl, and Dispose calls _channel?.Dispose() without any condition. Three of the four sub-clients (jobs, workflows and processes) run on that channel, so most of the API surface has no transport hook.

That gap is the need. Callers who want a custom HttpHandler, call credentials, retry or load-balancing configuration, different message limits, or one channel shared by several DravonixApiClient instances cannot get any of these today. A test can swap the HTTP side by passing an HttpClient, but it cannot swap the gRPC side. The class already has an ownership pattern for the HttpClient, so the natural fix is to apply the same pattern to the channel.

The code suggests one other approach: keep building the channel here but let callers adjust the GrpcChannelOptions through a callback. That would cover the limits and the handler. It would not let a caller share one channel across clients or control its lifetime, and it would not match how the HttpClient is already handled. An injected instance covers every one of those cases. I am also not adding new knobs to DravonixApiClientOptions. That type is shared with the sub-clients and probably with configuration binding, and the request is about the transport instance, not about settings.

So the constructor gains a trailing optional parameter, GrpcChannel? channel = null. It has to go last. The DI extension calls the constructor positionally as (options, logger, loggerFactory, httpClient), and the tests call it with two positional arguments or with a named httpClient argument. A new last parameter with a null default keeps all of those compiling, and they keep getting a channel built from BaseUrl exactly as now.

A new field, _ownsChannel, mirrors _ownsHttpClient and gets the same style of doc comment. The channel setup becomes a branch. If a channel is passed, it is stored and _ownsChannel is false. Otherwise the existing GrpcChannelOptions block and the ForAddress call move into the else branch unchanged, and _ownsChannel is set to true. The comment above the limits currently says they apply to every call on the shared channel. That becomes false once a channel can come from outside, because an injected channel keeps whatever limits it was built with. I reword it so it covers only the channel created here, and I add a short comment in the injected branch stating that its own settings win.

Dispose changes from the unconditional _channel?.Dispose() to a check on _ownsChannel and a non-null _channel, matching the shape of the HttpClient check next to it. The _disposed guard and the log line stay as they are, so repeated Dispose calls still release things at most once. With disposing false, only the flag is set.

BaseUrl validation stays where it is and still runs first. Even with both a channel and an HttpClient injected, clientOptions is still handed to every sub-client and BaseUrl is still written in the initialisation log line. Relaxing the check would change a documented exception for callers who rely on it. So a blank BaseUrl still throws ArgumentException before anything is created, whether or not a channel is passed. I do not try to compare the injected channel's target with BaseUrl. A caller may deliberately route gRPC through a different address or a proxy, and enforcing a match would defeat part of the point.

Take a concrete case with BaseUrl set to "https://localhost:5001". Today, and with no channel argument after the change, the constructor creates a channel for that address with both limits at 104,857,600 bytes and owns it. Calling Dispose on the client disposes that channel. With the new parameter, a caller who builds a channel with, say, a 200 MiB receive limit and passes it in gets the three gRPC sub-clients running on that exact instance, and the client's own 100 MiB options are never built. Disposing the client then leaves the caller's channel untouched. If the caller also passes an HttpClient, neither transport is disposed by the client. If they pass neither, both are owned and both are released, exactly as today.

One edge case is a caller who passes a channel and then disposes it before the client is done. Calls through the jobs, workflows or processes sub-clients will then fail on the disposed channel. That mirrors what already happens with an injected HttpClient, and it is the caller's responsibility under this ownership model. Another is a caller who disposes the channel after disposing the client. That is now correct, and it would previously have been a double dispose of an owned channel, though that case could not arise before because the channel could not be injected.

Documentation needs updating in several places. The file header describes one channel built from options and a Dispose that always releases it, so I rewrite it to describe both injection paths and conditional release. The class summary keeps its description of a singleton channel and shared HTTP client, and gains a note that either may come from the caller. The constructor had no XML documentation. I add a summary and param entries, mainly so the ownership rules for httpClient and channel are visible at the call site, along with the fact that BaseUrl is required regardless.

The DI extension does not pass a channel, so services built through it behave exactly as before. Wiring a channel through the service collection would be a separate step. Tests should pin down four behaviours. First, passing a channel and then disposing the client leaves the channel usable; creating a call invoker on it afterwards should probably still succeed. Second, constructing without a channel and disposing still disposes the owned one. Third, a blank BaseUrl still throws ArgumentException when a channel is supplied. Fourth, the sub-clients are constructed without error on an injected channel.

@@ -1,10 +1,11 @@
 /*
- * Builds one gRPC channel and one HTTP client from the configured options and passes them to four
- * sub-clients: jobs, workflows and processes share the channel, while workers uses the HTTP
- * client. A blank BaseUrl is rejected before anything is created. An injected HttpClient is used
- * as given and left for the caller to dispose; otherwise one is created with BaseUrl as its base
- * address and is owned here. Dispose releases the channel, and the HTTP client only if it is
- * owned, at most once.
+ * Uses one gRPC channel and one HTTP client and passes them to four sub-clients: jobs, workflows
+ * and processes share the channel, while workers uses the HTTP client. A blank BaseUrl is rejected
+ * before anything is created, even when both transports are injected. An injected GrpcChannel is
+ * used as given and left for the caller to dispose; otherwise one is created for BaseUrl with
+ * 100 MiB message limits and is owned here. An injected HttpClient is treated the same way;
+ * otherwise one is created with BaseUrl as its base address and is owned here. Dispose releases
+ * only the owned channel and the owned HTTP client, at most once.
  */
 using System;
 using Grpc.Net.Client;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Thin reusable Dravonix API client library for SDK submitters.
 /// Exposes <see cref="Jobs"/>, <see cref="Workflows"/>, <see cref="Processes"/>, and <see cref="Workers"/> sub-clients,
-/// backed by a singleton gRPC channel and shared HTTP client.
+/// backed by a singleton gRPC channel and shared HTTP client. Either transport may be supplied by the
+/// caller, in which case it is used as given and not disposed by this client.
 /// </summary>
 public class DravonixApiClient : IDravonixApiClient, IDisposable
 {
@@ -31,17 +33,37 @@
     /// client is never disposed by this class.
     /// </summary>
     private readonly bool _ownsHttpClient;
+    /// <summary>
+    /// This is true only when the constructor created the gRPC channel itself, so a caller-supplied
+    /// channel is never disposed by this class.
+    /// </summary>
+    private readonly bool _ownsChannel;
 
     public IJobsClient Jobs { get; }
     public IWorkflowsClient Workflows { get; }
     public IProcessesClient Processes { get; }
     public IWorkersClient Workers { get; }
 
+    /// <summary>
+    /// Creates the client and its four sub-clients.
+    /// </summary>
+    /// <param name="options">Client options; <c>BaseUrl</c> must be set even when both transports are supplied.</param>
+    /// <param name="logger">Logger for this client, also used by the sub-clients when no factory is given.</param>
+    /// <param name="loggerFactory">Optional factory used to create a logger per sub-client.</param>
+    /// <param name="httpClient">
+    /// Optional HTTP client for the workers sub-client. It is used as given and not disposed by this client.
+    /// </param>
+    /// <param name="channel">
+    /// Optional gRPC channel shared by the jobs, workflows and processes sub-clients. It is used as given,
+    /// keeps its own message limits, and is not disposed by this client. When omitted, a channel for
+    /// <c>BaseUrl</c> is created and owned here.
+    /// </param>
     public DravonixApiClient(
         IOptions<DravonixApiClientOptions> options,
         ILogger<DravonixApiClient> logger,
         ILoggerFactory? loggerFactory = null,
-        HttpClient? httpClient = null)
+        HttpClient? httpClient = null,
+        GrpcChannel? channel = null)
     {
         ArgumentNullException.ThrowIfNull(options);
         ArgumentNullException.ThrowIfNull(logger);
@@ -53,15 +75,26 @@
             throw new ArgumentException("BaseUrl must be configured", nameof(clientOptions.BaseUrl));
         }
 
-        // Both limits are 100 MiB (100 * 1024 * 1024 = 104,857,600 bytes) and apply to every call
-        // on the shared channel.
-        GrpcChannelOptions channelOptions = new()
+        if (channel != null)
         {
-            MaxReceiveMessageSize = 100 * 1024 * 1024,
-            MaxSendMessageSize = 100 * 1024 * 1024,
-        };
+            // An injected channel keeps whatever message limits, handler and credentials it was
+            // built with.
+            _channel = channel;
+            _ownsChannel = false;
+        }
+        else
+        {
+            // Both limits are 100 MiB (100 * 1024 * 1024 = 104,857,600 bytes) and apply to every
+            // call on the channel created here.
+            GrpcChannelOptions channelOptions = new()
+            {
+                MaxReceiveMessageSize = 100 * 1024 * 1024,
+                MaxSendMessageSize = 100 * 1024 * 1024,
+            };
 
-        _channel = GrpcChannel.ForAddress(clientOptions.BaseUrl, channelOptions);
+            _channel = GrpcChannel.ForAddress(clientOptions.BaseUrl, channelOptions);
+            _ownsChannel = true;
+        }
         
         if (httpClient != null)
         {
@@ -108,7 +141,11 @@
         // With disposing false, nothing is released and only the flag is set.
         if (disposing)
         {
-            _channel?.Dispose();
+            if (_ownsChannel && _channel != null)
+            {
+                _channel.Dispose();
+            }
+
             if (_ownsHttpClient && _httpClient != null)
             {
                 _httpClient.Dispose();
